A player's rider matching pace in a peloton reacts too crudely to the teammate it follows. Once that teammate is three tiles ahead, the rider always pushes at the maximum catch-up force, however small the gap. It can also keep following a teammate who has just left the group or stopped matching pace, and it can return from a chase to an outdated place near the front. The catch-up effort should start gently at three tiles and grow with the gap to today's maximum, and both the teammate and the place should be current. Riders simply holding their place should behave as now.

The part of UpdateState that deals with a teammate has three outcomes. If the target is behind, the rider takes 90% of the target's ForwardVelocity. If it is ahead by less than three tile widths, the rider falls through to the slot logic. Otherwise the rider applies a forceFactor meant to depend on the distance. The third outcome doesn't do what its shape suggests, and that is the main thing I want to put right.

The force is the gap in tiles times 0.25, clamped between 0.1 and 0.5. That branch only runs from three tiles upwards, where the product is already 0.75, so the upper clamp always wins. The existing comment says as much. The 0.1 floor is unreachable and the distance has no influence. At exactly three tiles the rider jumps from holding a slot with zero force straight to 0.5, which probably burns energy for a gap that hardly needs it.

The clamp bounds tell me what range was wanted, so I keep both 0.1 and 0.5 and map the gap onto them. The force is 0.1 at three tiles and rises in a straight line to 0.5 at eight. Mathf.InverseLerp clamps its result to 0..1, so a gap beyond eight tiles stays at 0.5 with no clamp of my own. The value eight is a tuning choice on my part; it leaves five tiles over which the effort can build, and as a named constant it is easy to adjust.

Some numbers, in tile widths. With a gap of 3 the present code computes 0.75 and gives 0.5; the new code gives 0.1. With a gap of 5.5 the present product is 1.375, again clamped to 0.5, while the new ramp is halfway and gives 0.3. At 8 both give 0.5, and at 12 they still agree. Only the stretch between three and eight tiles changes, and there the rider always pushes less hard than it does today.

I considered simply lowering the 0.25 multiplier. A factor of 0.0625 would also reach 0.5 at eight tiles, but it would start at 0.1875 at three, so the 0.1 floor would remain dead. Anchoring the ramp at the distance where the chase begins makes both bounds mean something. I also considered letting a chase continue until the gap falls well under three tiles, to avoid switching modes around the threshold. With only 0.1 of force near that point, a rider could hover there instead of taking its slot, so I leave the threshold alone. The switch itself becomes much milder anyway.

A gentler start has one consequence worth accepting knowingly. If 0.1 isn't enough to hold a particular gap, for instance on a climb, the gap widens and the force rises with it until it balances or reaches 0.5. The rider therefore may settle a little further back than it does now, but it never has less than today's maximum available once it is eight tiles adrift. How forceFactor turns into speed is the base class's business, so the feel of the ramp still has to be checked in play.

The second weakness is the age of the target. The choice is refreshed only when updateTargetCyclistTimer runs out, once a second of game time. FindTargetCyclist insists on the same group and on GROUP_MATCH_PACE, but nothing checks those conditions between refreshes. If the teammate attacks 0.1 seconds after being chosen, the rider can go on following it for roughly another 0.9 seconds, and once the gap passes three tiles it does so at full catch-up force.

I don't want to shorten the timer, because that would only narrow the window while searching the team more often. Instead I test the current target on each update and search again at once when it no longer qualifies. The test is a group comparison and an action comparison, and it lives in one helper that FindTargetCyclist uses too, so choosing a target and keeping it can't drift apart. A replacement also restarts the one-second timer. When no suitable teammate is left the target becomes null and the rider holds its slot in the same update.

The third weakness is quieter. updatePositionInGroupIndexTimer counts down only while the slot logic runs, so a chase freezes it. Suppose the index is 4, computed just before a chase with 1.9 seconds left on the timer, and the chase lasts ten seconds. On return the rider still steers for 0.812 tiles behind the front for another 1.9 seconds, even if its index is now 1 and the right distance is 0.203. Letting this timer run on every update fixes that: it has long expired by the time the chase ends, so the index is recomputed on the first slot update. A rider that never follows anyone sees the same countdown as before.

Structurally, the three outcomes move into a FollowTarget method that returns whether it has taken control, which replaces the behindcalc flag. forceFactor is reset to zero before the call, so easing off behind an overtaken target and holding a slot both keep zero force. The chase leaves wantedVelocity untouched, as it does at present. Measuring the gap in tiles assumes a positive tile width; under that assumption the comparisons with zero and three decide the same way, apart from rounding exactly at the threshold.

Other states hand over to this one by constructing it with just a cyclist, and that doesn't change. The new timing and force limits are private constants, so nothing outside needs to know about them. The header comment and the note on the two-second refresh need new wording, because both would otherwise describe the old timing.

Tests should pin the force at gaps of 3, 5.5, 8 and 12 tiles as 0.1, 0.3, 0.5 and 0.5, and zero just under three. They should also have a target change group or action between refreshes and expect a new target, or the slot, in that very update. A chase longer than two seconds should end with a freshly computed index. Finally, a target slightly behind should still give 90% of its speed with zero force, and a rider that isn't the player's should ignore teammates altogether.

@@ -1,7 +1,9 @@
 /*
  * Keeps a rider moving with its group while it is in a peloton. Each update, a player's cyclist
- * follows the frontmost teammate in the same group that is also matching pace; the timer refreshes
- * that choice once a second. If there is no such teammate, or it is less than three tiles ahead,
+ * follows the frontmost teammate in the same group that is also matching pace. The timer renews that
+ * choice once a second, and a teammate that leaves the group or stops matching pace is replaced at
+ * once. The rider chases a teammate three or more tiles ahead with a force that grows with the gap.
+ * If there is no such teammate, or it is less than three tiles ahead,
  * the rider holds a slot near the group's front based on its index among matching riders. The
  * state fails outside a peloton or when energy runs short, falling back to sharing the effort.
  */
@@ -19,6 +21,13 @@
     private int positionInGroup;
 
     private const float UPDATE_TARGET_CYCLIST_TIME = 1f;
+    private const float UPDATE_POSITION_IN_GROUP_TIME = 2f;
+
+    // The chase force rises linearly between these two gaps, given in tile widths.
+    private const float CHASE_START_TILES = 3f;
+    private const float CHASE_FULL_FORCE_TILES = 8f;
+    private const float CHASE_MIN_FORCE = 0.1f;
+    private const float CHASE_MAX_FORCE = 0.5f;
 
     public CyclistStateGroupMatchPace(Cyclist cyclistReference) : base(cyclistReference){
 		this.action = CyclistActionType.GROUP_MATCH_PACE;
@@ -31,42 +40,22 @@
         
         float deltaTime = Time.deltaTime * GameplayController.Instance.GetFastForwardingSpeed();
         updateTargetCyclistTimer -= deltaTime;
-        // The timer starts at zero, so the first update picks a target at once.
-        if (updateTargetCyclistTimer <= 0f) {
+        updatePositionInGroupIndexTimer -= deltaTime;
+        // The timer starts at zero, so the first update picks a target at once. A target that left
+        // the group or stopped matching pace is replaced without waiting for the timer.
+        bool targetLost = targetCyclist != null && !IsMatchingPaceWithGroup(targetCyclist);
+        if (updateTargetCyclistTimer <= 0f || targetLost) {
             updateTargetCyclistTimer = UPDATE_TARGET_CYCLIST_TIME;
             targetCyclist = FindTargetCyclist();
         }
 
-        bool behindcalc = true;
-
         this.forceFactor = 0f;
-        if (cyclist.IsPlayerCyclist && targetCyclist != null) {
-
-            // A target behind the rider sets the speed to 90% of the target's; the slot logic then
-            // stays off.
-            if (targetCyclist.Position.x < cyclist.Position.x) {
-                this.wantedVelocity = targetCyclist.ForwardVelocity * 0.9f;
-                this.forceFactor = 0f;
-                behindcalc = false;
-            } else if (targetCyclist.Position.x - cyclist.Position.x < mapTileWidthCache * 3){
-                this.forceFactor = 0f;
-                behindcalc = true;
-            }else {
-                
-                float distDif = targetCyclist.Position.x - cyclist.Position.x;
-                // This branch only runs when the target is at least three tiles ahead, so with a
-                // positive tile width the product is at least 0.75 and the clamp below yields 0.5.
-                forceFactor = distDif / mapTileWidthCache * 0.25f;
-                this.forceFactor = this.forceFactor > 0.1f ? this.forceFactor < 0.5f ? this.forceFactor : 0.5f : 0.1f;
-                behindcalc = false;
-            }            
-        }
-        if (behindcalc) {
-            updatePositionInGroupIndexTimer -= deltaTime;
+        if (!FollowTarget()) {
             if (updatePositionInGroupIndexTimer <= 0f) {
-                updatePositionInGroupIndexTimer = 2f;
-                // Refreshed every two seconds; the index counts only riders of the group in this
-                // state.
+                updatePositionInGroupIndexTimer = UPDATE_POSITION_IN_GROUP_TIME;
+                // Refreshed every two seconds while holding a slot. The timer also runs during a
+                // chase, so a rider coming back from a long one gets a fresh index at once. The
+                // index counts only riders of the group in this state.
                 positionInGroup = cyclist.Group.Cyclists.FindAll(c => c.State.GetActionType() == CyclistActionType.GROUP_MATCH_PACE).IndexOf(this.cyclist);
             }
             // Each place sits 1.45*0.14 = 0.203 tile widths behind the group's front.
@@ -105,11 +94,38 @@
     #region System
 
     /// <summary>
+    /// Sets the speed or force needed to follow the target. Returns false when the rider should
+    /// hold its slot instead: not a player's cyclist, no target, or a target close ahead.
+    /// </summary>
+    private bool FollowTarget() {
+        if (!cyclist.IsPlayerCyclist || targetCyclist == null) {
+            return false;
+        }
+        float gapInTiles = (targetCyclist.Position.x - cyclist.Position.x) / mapTileWidthCache;
+        if (gapInTiles < 0f) {
+            // The rider has passed its target, so it eases off to 90% of the target's speed.
+            this.wantedVelocity = targetCyclist.ForwardVelocity * 0.9f;
+            return true;
+        }
+        if (gapInTiles < CHASE_START_TILES) {
+            return false;
+        }
+        // InverseLerp clamps to 0..1, so the force never exceeds CHASE_MAX_FORCE.
+        float chaseProgress = Mathf.InverseLerp(CHASE_START_TILES, CHASE_FULL_FORCE_TILES, gapInTiles);
+        this.forceFactor = Mathf.Lerp(CHASE_MIN_FORCE, CHASE_MAX_FORCE, chaseProgress);
+        return true;
+    }
+
+    private bool IsMatchingPaceWithGroup(Cyclist c) {
+        return c.Group == this.cyclist.Group && c.State.GetActionType() == CyclistActionType.GROUP_MATCH_PACE;
+    }
+
+    /// <summary>
     /// Returns the frontmost matching teammate, or null when there is none or when even the
     /// frontmost is behind this rider.
     /// </summary>
     private Cyclist FindTargetCyclist() {
-        List<Cyclist> cyclists = cyclist.Team.Cyclists.FindAll((Cyclist c) => c.Group == this.cyclist.Group && c.State.GetActionType() == CyclistActionType.GROUP_MATCH_PACE && c != cyclist);
+        List<Cyclist> cyclists = cyclist.Team.Cyclists.FindAll((Cyclist c) => IsMatchingPaceWithGroup(c) && c != cyclist);
         if (cyclists.Count > 0) {
             Cyclist closestCyclist = cyclists.OrderByDescending((Cyclist c) => c.Position.x).ToList()[0];
             if (closestCyclist.Position.x < cyclist.Position.x) {
